Queuing an export job into a Relativity or RelativityOne workspace goes wrong when the configured workspace id is not among the workspaces the manager returns, for instance because it was deleted or access was withdrawn. The job fails with a bare NullReferenceException while its record is being filled in, which tells the caller nothing about the cause. Both kinds of export should instead refuse such a configuration straight away, before the source case is looked up, with an ArgumentOutOfRangeException for the configuration that states which workspace id was not found. Exports to a workspace that exists must queue as they do today.

Both export methods start by asking their manager for the workspaces and taking FirstOrDefault on a match between Id and configuration.RelativityWorkspaceId. When nothing matches, that call yields null, and the code carries on as though it had a workspace. It goes on to the case lookup and the credential read, and only much later, while the NewJobDefinition is being filled in, does TargetProjectName = workspace.Name dereference the result. The failure is therefore a NullReferenceException raised some distance from the lookup that caused it.

An id that matches nothing is an ordinary possibility here. The id arrives with the configuration, while the list is fetched when the job is queued, so the two can disagree: a workspace may have been removed since it was chosen, or the account may no longer see it. The use of FirstOrDefault already admits that there may be no match, but nothing afterwards deals with that answer.

Take a manager that returns one workspace with id 42 and name "Alpha". A configuration with id 42 gives TargetProjectName "Alpha" today and will still do so. A configuration with id 99 gives null from the lookup today, then reads the case, and finally throws a NullReferenceException at workspace.Name. With the new lines it throws an ArgumentOutOfRangeException whose parameter name is configuration and whose message contains "Cannot queue job, workspace 99 was not found.", and GetIxvaroCase is never called for it.

I want the lookup and the decision about a miss to sit together, so each export gets a small method that returns the workspace name or throws. The name is all the job record takes from the workspace, so returning the string means the queuing method never holds an object that might be null. Swapping FirstOrDefault for First would be shorter, but its InvalidOperationException only says that no element matched, without the id, which is the one fact the caller needs. Falling back to an empty name or to the id as text would be worse, because it would create a job aimed at a workspace that the manager does not know.

I keep two methods rather than one shared one. The workspaces come from relativityManager in one case and relativityOneManager in the other, and the two lists probably have different element types. Sharing the code would mean passing in delegates for the id and the name, which is more machinery than a few repeated lines deserve. Each method takes its own configuration type, so the id comparison stays exactly as it is written now. The null comparison assumes that the workspace types are classes or records, which is probably so but is worth confirming with a build.

ArgumentOutOfRangeException fits because the value at fault is part of the configuration that the caller passed in. This is a visible change for anyone who catches NullReferenceException from these two exports, though relying on that seems unlikely. The queuer is registered against IJobQueuer, and no signature on that interface has to change. The existing comment about matching by id and using only the Name describes the lookup, so its content moves to the new method's summary, where it remains true.

Some edges stay as they are. If two workspaces share an id, the first one still wins. If a matching workspace has a null name, that null still goes into TargetProjectName, since the check concerns the workspace and not its name. An empty workspace list now gives the same clear refusal as a list without the id. An exception thrown by GetWorkspaces itself passes through untouched.

Tests should cover both exports, because the two lookups are independent and one could regress alone. For each, a missing id should give the ArgumentOutOfRangeException with the id in its message, with no case lookup and no job created. A companion test with a matching id among several workspaces should check that TargetProjectName is the name of that workspace and not simply the first in the list.

@@ -250,11 +250,26 @@
             return this.jobManager.Create(job, reviewConfiguration, reviewCreds);
         }
 
+        /// <summary>
+        /// The workspace is matched by id against the full list returned by the manager, and only
+        /// its Name is used, as the target project name. An id that is not in the list throws, so
+        /// no job is created for a workspace that cannot be found.
+        /// </summary>
+        private string GetRelativityWorkspaceName(IxvaroToRelativityConfiguration configuration)
+        {
+            var workspace = this.relativityManager.GetWorkspaces().FirstOrDefault(f => f.Id == configuration.RelativityWorkspaceId);
+            if (workspace == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    $"Cannot queue job, workspace {configuration.RelativityWorkspaceId} was not found.");
+            }
+            return workspace.Name;
+        }
+
         private JobDefinition QueueIxvaroToRelativityJob(IxvaroToRelativityConfiguration configuration)
         {
-            // The workspace is matched by id against the full list returned by the manager, and
-            // only its Name is used, as the target project name.
-            var workspace = this.relativityManager.GetWorkspaces().FirstOrDefault(f => f.Id == configuration.RelativityWorkspaceId);
+            // This comes first, so an unknown workspace is refused before anything else is read.
+            var workspaceName = this.GetRelativityWorkspaceName(configuration);
             var lexExport = this.ixvaroManager.GetIxvaroCase(configuration.IxvaroCaseId);
 
             var ixvaroCredentials = credentialManager.Get<IxvaroConfiguration>();
@@ -288,7 +303,7 @@
                 SourceApplication = SourceApplication.IXVARO,
                 SourceProjectName = configuration.IxvaroExportDefinition.Name,
                 TargetApplication = TargetApplication.RelativityTenant,
-                TargetProjectName = workspace.Name,
+                TargetProjectName = workspaceName,
                 UploadName = uploadName,
                 CanRetryErrors = true
             };
@@ -296,9 +311,25 @@
             return this.jobManager.Create(job, configuration, ixvaroCredentials, relativityCredential);
         }
 
+        /// <summary>
+        /// The same rule as GetRelativityWorkspaceName, but the workspace is looked up through the
+        /// RelativityOne manager.
+        /// </summary>
+        private string GetRelativityOneWorkspaceName(IxvaroToRelativityOneConfiguration configuration)
+        {
+            var workspace = this.relativityOneManager.GetWorkspaces().FirstOrDefault(f => f.Id == configuration.RelativityWorkspaceId);
+            if (workspace == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    $"Cannot queue job, workspace {configuration.RelativityWorkspaceId} was not found.");
+            }
+            return workspace.Name;
+        }
+
         private JobDefinition QueueIxvaroToRelativityOneJob(IxvaroToRelativityOneConfiguration configuration)
         {
-            var workspace = this.relativityOneManager.GetWorkspaces().FirstOrDefault(f => f.Id == configuration.RelativityWorkspaceId);
+            // This comes first, so an unknown workspace is refused before anything else is read.
+            var workspaceName = this.GetRelativityOneWorkspaceName(configuration);
             var lexExport = this.ixvaroManager.GetIxvaroCase(configuration.IxvaroCaseId);
 
             var ixvaroCredentials = credentialManager.Get<IxvaroConfiguration>();
@@ -328,7 +359,7 @@
                 SourceApplication = SourceApplication.IXVARO,
                 SourceProjectName = configuration.IxvaroExportDefinition.Name,
                 TargetApplication = TargetApplication.RelativityOne,
-                TargetProjectName = workspace.Name,
+                TargetProjectName = workspaceName,
                 UploadName = uploadName,
                 CanRetryErrors = true
             };
